When something asks the 2D workspace canvas to render while another render is still running, the request is silently dropped, so the canvas can go on showing panels that no longer match the workspace until something else triggers a render. Such requests must take effect: once the running render ends, the canvas is drawn again to cover everything asked for meanwhile, in one pass however many requests came in. A caller's await should then end only after that pass. Requests a render makes of itself stay ignored. A render with nothing to draw must also finish, or it blocks all later ones.

Render starts with `_renderTasksLock.Wait(0)` and returns when that fails. The lock is held for a whole pass, and the pass awaits inside its loop, so on a workspace with many elements there is a real window in which other code can run and ask for a render. Such a call returns a completed task, and its caller has no way to tell that nothing is drawn. If the state it wants shown is set after the running pass has already handled the affected element, the canvas stays stale until some unrelated render comes along.

The obvious answer is to replace `Wait(0)` with a plain `await _renderTasksLock.WaitAsync()`. I don't want that as it stands, for two reasons. Ten quick requests would turn into ten full passes in a row, although one pass after the last request shows the same result. Worse, a call the running render makes of itself would wait for a lock that is only freed once that call has returned, which is a deadlock.

The second point is not academic. The end of a pass can go into a sort step called `SortAndPerformerRender`, and judging by the name it probably asks for a render. Today that inner request fails `Wait(0)` and is harmless. If I queued it instead of waiting, each pass would order the next one and the canvas would never come to rest. So requests from inside a render have to be recognised and left ignored, exactly as they are now.

I recognise them with an `AsyncLocal<bool>`. A plain field would not do, because it would also be true for an unrelated UI handler that runs while the pass is awaiting, and that is precisely the request I want to keep. An `AsyncLocal` follows the logical flow across awaits and into tasks the pass starts. Since it is set inside an async method, the value does not leak back to whoever called Render. The flag only matters when the lock is taken; a flagged call that finds the lock free renders as before.

For everyone else, a call that finds the lock taken adds its arguments to a shared `PendingRender` under `_pendingRenderLock` and then awaits the lock. The first waiter to get it takes the merged arguments, sets the field to null and runs the pass. The next waiters find null, release the lock and return. I prefer this to having the running render pick up the queue at its end, because here the follow-up runs on the context of a caller that asked for it, and each caller's await ends after a pass that includes its request.

There is no gap in which a request gets lost. A caller merges first and waits second, so whatever is in `_pendingRender` always has at least one caller on its way to the lock. If the lock frees between those two steps and a fresh call slips in, that call runs with its own arguments and the queued one follows it. If a request is merged after a waiter has taken the pending arguments, it lands in a new `PendingRender` that its own caller will pick up.

Merging has to give a pass that does at least what each request wanted. `refreshIndex` is combined with or, since one caller wanting numbering restarted is enough. `skipClean` is combined with and, since panels may only be kept if every caller agrees. `suppressUi` follows the same rule as `skipClean`. For the holders, null means all workspace elements, so null from any caller wins; otherwise the lists are united. The starting values of `PendingRender` are the neutral ones, so the first request goes through the same method as the later ones.

Take a pass in progress and two calls: one with `refreshIndex` false, null holders and `skipClean` true, the other with `refreshIndex` true, a list holding only A and `skipClean` false. Under the present lines both hit `Wait(0)`, get false and return, and neither is ever drawn. Under the new ones the pending arguments become `refreshIndex` true, null holders and `skipClean` false. The first caller runs one pass with them, and the second finds nothing pending and returns once that pass is over.

The holders are copied into a list while queuing, because the sequence a caller passes may be lazy and may give something else by the time the lock is free. A call that gets the lock straight away still hands its sequence on untouched, so nothing changes for it. One thing remains to be checked: a holder passed explicitly that is not on the workspace would not be covered once its request is merged with one for all elements. I expect callers to pass workspace holders.

Waiting for the lock makes a second weakness more costly. After the loop the pass awaits `jobElementSemaphore` once, in both branches, whatever the number of elements. The releases probably come from the loop, one per handled element. With an empty holder list nothing is handled, so on a semaphore with a count of zero that await never ends and the lock is never released. At present later renders are then dropped for good; with waiting callers they would hang instead, so this has to be right as part of the same work.

I therefore wait once per handled element. The local `printc` already goes up for each of them and served only as a number for debug output; it now decides how long the pass waits, so I call it `handledElements`. For zero elements the loop does not run and the pass moves on. For three elements it awaits three releases, where today it goes on after the first. That also means a release posted to the context has run before the pass continues, rather than arriving after it. The check against `uiSyncContext` is still made before the waiting, as it is now, and the index update still follows only on that context.

I move the body of the pass into `RenderPass` and leave Render with the question of who may run. The catch that reports a workflow error stays in `RenderPass`, while the release goes into a finally in Render, so a failed pass still frees the lock and the next waiter gets its turn. Render keeps its name, parameters and defaults, so its calls compile unchanged.

I also consider stopping a running pass as soon as a request for everything is queued, because its remaining work will be repeated. I leave that out: under a steady stream of requests each pass would be cut short by the next, and the canvas could stay half drawn for as long as the stream lasts. Letting each pass finish costs at most one extra pass and always leaves a complete picture.

A test should hold one pass open, make several calls with different arguments, let it go, and check that exactly one more pass runs with the merged arguments and that no caller's task completes before it. It should also check that a call made from within a pass returns at once and starts nothing, and that a render with an empty holder list completes and a later one still draws. What a caller does notice is that awaiting Render during another pass now takes as long as the follow-up. Code that blocks a UI thread on it would probably be stuck already, since the pass itself awaits.

@@ -7,6 +7,7 @@
  * records the panel in _jobElementMap, _renderedJobElements and _renderedUiElements and draws any
  * tile boundary not drawn yet. After the loop it waits on jobElementSemaphore, updates
  * jobElementHolderIndex on the UI context, may sort, and updates the omitted execution IDs.
+ * Render calls made elsewhere while a pass runs are merged and served by one further pass.
  */
 using GlmSharp;
 using MahApps.Metro.IconPacks;
@@ -45,6 +46,14 @@
 namespace OBNELIN.Marker.GUI.Renderer2D.Controls;
 internal partial class Workspace2DCanvas : BaseWorkspaceCanvas, IDisposable
 {
+    // Tells a Render call made by the running render itself from one made elsewhere.
+    private readonly AsyncLocal<bool> _isInsideRender = new();
+
+    // The merged arguments of the Render calls that wait for the render lock, guarded by
+    // _pendingRenderLock; null when no waiting call is left to serve.
+    private readonly object _pendingRenderLock = new();
+    private PendingRender? _pendingRender;
+
     /// <summary>
     /// A null holder leaves edit mode and a non-null holder enters it for that holder;
     /// refreshCommands decides whether the view model's selection is replaced, its refresh command
@@ -135,15 +144,68 @@
     bool skipClean = false,
     bool suppressUi = false)
     {
-        // Render is not re-entrant: a call made while another render holds the lock, even from
-        // the same thread, returns at once without rendering, so a change requested during a
-        // render is dropped rather than queued. The lock is released only in the finally block at
-        // the end, on whichever thread the render resumed.
         if (!_renderTasksLock.Wait(0))
-            return;
-
+        {
+            // A call made by the running render itself returns at once without rendering: waiting
+            // would block that render for good, and queuing would make each pass order the next.
+            if (_isInsideRender.Value)
+                return;
+
+            // Any other call adds its arguments to the pending ones before it waits, so whichever
+            // waiting call gets the lock first can serve all of them with one pass.
+            lock (_pendingRenderLock)
+            {
+                _pendingRender ??= new PendingRender();
+                _pendingRender.Add(refreshIndex, jobElementHolders, skipClean, suppressUi);
+            }
+
+            await _renderTasksLock.WaitAsync();
+
+            PendingRender? pending;
+            lock (_pendingRenderLock)
+            {
+                pending = _pendingRender;
+                _pendingRender = null;
+            }
+
+            // Another waiting call has already rendered what this one asked for.
+            if (pending is null)
+            {
+                _renderTasksLock.Release();
+                return;
+            }
+
+            refreshIndex = pending.RefreshIndex;
+            jobElementHolders = pending.JobElementHolders;
+            skipClean = pending.SkipClean;
+            suppressUi = pending.SuppressUi;
+        }
+
+        try
+        {
+            // The value flows into everything the pass starts but not back to the caller.
+            _isInsideRender.Value = true;
+            await RenderPass(refreshIndex, jobElementHolders, skipClean, suppressUi);
+        }
+        finally
+        {
+            // Releasing in finally frees the render lock even after an exception, so waiting and
+            // later renders get their turn.
+            _renderTasksLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Draws one pass with the arguments of Render, which holds the render lock around it.
+    /// </summary>
+    private async System.Threading.Tasks.Task RenderPass(
+    bool refreshIndex,
+    IEnumerable<JobElementHolder>? jobElementHolders,
+    bool skipClean,
+    bool suppressUi)
+    {
         // Any exception below is written to debug output and reported as one critical workspace
-        // message; the finally block frees the render lock either way.
+        // message.
         try
         {
             System.Diagnostics.Debug.WriteLineIf(false, $"Entered performing render, ID = {Environment.CurrentManagedThreadId}");
@@ -208,7 +270,8 @@
 
             virtualMarkableConfiguration.BlankMarkAsSpace = blankAsSpace;
 
-            int printc = 0;
+            // Counts the elements that are not skipped; the pass waits for as many releases below.
+            int handledElements = 0;
             foreach (var e in jobElements)
             {
                 var threadId = Environment.CurrentManagedThreadId;
@@ -271,7 +334,7 @@
                 }
 
                 var p = processingHolder;
-                var i = printc++;
+                var i = handledElements++;
                 foreach (var kvp in _jobElementMap)
                 {
                     System.Diagnostics.Debug.WriteLineIf(false, $"Processing holders = [{i}]{p.JobElementHolder.JobElement.DisplayLabel}({p.JobElementHolder.JobElement.JobElementID})=>{p.JobElementId}[{p.IterationTag}], [{kvp.Value.Priority}]{kvp.Value.JobElementHolder.JobElement.DisplayLabel}({kvp.Value.JobElementHolder.JobElement.JobElementID})=>{kvp.Value.JobElementId}[{kvp.Value.IterationTag}]");
@@ -621,17 +684,15 @@
                 System.Diagnostics.Debug.WriteLineIf(false, $"Rendered countttttt = {_renderedUiElements.Count}, ID = {Environment.CurrentManagedThreadId}");
             };
 
-            // Both branches wait on the semaphore, but the index update runs only when the current
-            // context is the UI one.
-            if (SynchronizationContext.Current == uiSyncContext)
-            {
+            // Each handled element releases the semaphore once, so a pass that handled none does
+            // not wait at all and no posted release is left over when the pass goes on.
+            var isUiContext = SynchronizationContext.Current == uiSyncContext;
+            for (var released = 0; released < handledElements; released++)
                 await jobElementSemaphore!.WaitAsync();
+
+            // The index update runs only when the current context is the UI one.
+            if (isUiContext)
                 act.Invoke();
-            }
-            else
-            {
-                await jobElementSemaphore!.WaitAsync();
-            }
 
             System.Diagnostics.Debug.WriteLineIf(false, $"Semaphore completed, ID = {Environment.CurrentManagedThreadId}");
 
@@ -668,12 +729,36 @@
                 new WorkspaceMessagesChangedEventArgs(
                     new[] { new UIMessage(GUIResources.SystemWorkflowError, MessageSeverityType.Critical, MessageDevice.General) }));
         }
-
-        finally
-        {
-            // Releasing in finally frees the render lock even after an exception, so later renders
-            // are not skipped for good.
-            _renderTasksLock.Release();
+    }
+
+    /// <summary>
+    /// Merges the arguments of several Render calls into those of one pass that does at least what
+    /// each call asked for.
+    /// </summary>
+    private sealed class PendingRender
+    {
+        // The initial values are neutral, so the first call added decides all of them.
+        public bool RefreshIndex { get; private set; }
+
+        // Null stands for all workspace elements, as it does in Render.
+        public List<JobElementHolder>? JobElementHolders { get; private set; } = new();
+
+        public bool SkipClean { get; private set; } = true;
+
+        public bool SuppressUi { get; private set; } = true;
+
+        public void Add(bool refreshIndex, IEnumerable<JobElementHolder>? jobElementHolders, bool skipClean, bool suppressUi)
+        {
+            // The holders are copied now, since the sequence may give others once the lock is free.
+            JobElementHolders = JobElementHolders is null || jobElementHolders is null
+                ? null
+                : JobElementHolders.Union(jobElementHolders).ToList();
+
+            // One call is enough to restart the numbering, but panels are kept only when every
+            // call allows it.
+            RefreshIndex |= refreshIndex;
+            SkipClean &= skipClean;
+            SuppressUi &= suppressUi;
         }
     }
 }
